The ingredient class can only say whether an ingredient is available. When the answer is no, calling code cannot tell whether the career level is still too low or the equipment is still missing, although the two call for different hints to the player. Let callers ask what holds an ingredient back, and from which career level its equipment unlocks. If both conditions fail, report the level. An ingredient switched off by hand or cleared by a reset should simply count as unavailable, with no reason given. The existing yes/no answers must not change.

UpdateAvailable already knows everything needed to explain a refusal. For each mapped ingredient it reads the equipment's current level and its unlock level, then folds both into one test: level >= 0 && unlockLevel <= PMUserCareer.currentLevel. The result goes to SetAvailable as true or false, and the two numbers are forgotten. From then on the class holds one bool per ingredient, and the reason for a false is gone.

That matters because the two failures mean different things to a player. An unlock level above the current level says to keep playing. An equipment level below 0 probably means that the equipment has not been bought yet, so the useful hint there is to go and get it. PMFoodContainer asks IsAvailable for each ingredient and branches on a negative answer, and PMMenuCard triggers UpdateAvailable. Code in that position could show a better hint if the class offered one.

Take an ingredient whose equipment is at level 0 with unlock level 3, while the career is at level 2. The present condition fails on its second half and stores false. Take another with equipment level -1 and unlock level 1 at the same career level. It fails on the first half and also stores false. IsAvailable gives the same answer for both. With the change the first is recorded as eNeedsLevel and the second as eNeedsEquipment, and IsAvailable still returns false for each.

I could keep the bool array and put a second array of reasons beside it. That leaves two records of one fact, and every writer would have to keep them in step: the update loop, both SetAvailable overloads and Reset. A missed one would give an ingredient that is available and yet locked by level. One array of a small enum cannot contradict itself, and the yes/no answer becomes a comparison with eAvailable.

Another way is to leave the stored data alone and work the reason out on demand from the career. I decide against it because the answer could then disagree with IsAvailable, which reports the state as of the last update or manual call. If the career level rises between two updates, a live lookup would find no obstacle while IsAvailable still says false. Storing the reason at the same moment as the availability keeps both answers equally fresh.

The order of the enum members matters. The bool array starts out as all false, so an ingredient is unavailable before anything has run. An enum array starts at its zero member, so eUnavailable has to come first to preserve that. It also serves as the answer with no reason attached, which is the honest one when nothing has been computed. I say so in the comment on the enum, since somebody tidying the members later could otherwise break the default without noticing.

When both conditions fail, one of them has to win. With equipment level -1, unlock level 3 and career level 2, I report eNeedsLevel. Sending the player after equipment that is still locked would probably be a dead end, whereas the level is the first hurdle. So the unlock level is tested first, then the equipment level, and what remains is available. Negating the first two tests gives back exactly the present condition, so the boundaries hold: an unlock level equal to the current level passes, and equipment level 0 passes.

Knowing that the level is the obstacle is only half a hint, because the player will also want to know which level. I add GetUnlockLevel for a PMIngredient, reading the same equipment entry that the update loop reads. It behaves as the comment in Init describes for price lookups: an ingredient marked -1 has no entry, and asking about it throws. I keep that rather than inventing a special number. UpdateAvailable skips such ingredients, so they never receive eNeedsLevel, and a caller who asks for the unlock level only after seeing that status is safe.

SetAvailable keeps both signatures and its bool parameter. True stores eAvailable and false stores eUnavailable, because a bare false carries no explanation and I do not want to guess one. The enum overload now passes its cast value to the int overload, so the translation stands in one place. The update loop no longer goes through SetAvailable, since a bool could not carry the reason, and writes the status itself.

Reset clears the whole array today, ingredients without equipment included, and it goes on doing so with eUnavailable as the cleared value. That also drops stale reasons: after a reset nothing claims to need a level until the next update computes it afresh. PMUserCareer calls both Reset and Init, and neither changes its signature or what it does to the yes/no answers. The array length stays 18, so the limit on ingredient values is the same as before.

Several comments speak of flags, or of price lookups as the only lookups that depend on the mapping. The header, the remark about -1 in Init and the summary on Reset would be out of date, so I bring them into line. The summary saying that both arrays are indexed by the ingredient value remains true, because there are still two arrays with the same index.

A test should fix the four combinations of passing and failing conditions, with the double failure giving eNeedsLevel, and the two boundaries, unlock level equal to current level and equipment level 0, giving eAvailable. It should check that IsAvailable is true exactly when GetStatus returns eAvailable, through both overloads. It should also check that SetAvailable with false replaces an earlier reason with eUnavailable, and that Reset does the same for every ingredient. Finally, GetUnlockLevel should return 3 for an ingredient whose equipment unlocks at 3, whatever the career level is.

@@ -1,8 +1,9 @@
 /*
  * Maps each ingredient to the career equipment entry that supplies it and keeps a static
- * availability flag per ingredient. Init must run before the price lookups or UpdateAvailable;
- * until then every slot holds the int default 0 and so points at equipment 0. UpdateAvailable
- * recomputes the flags of mapped ingredients from the career's equipment levels and current level.
+ * status per ingredient, which tells whether it is available and, if not, what holds it back.
+ * Init must run before the price and unlock level lookups or UpdateAvailable; until then every
+ * equipment slot holds the int default 0 and so points at equipment 0. UpdateAvailable recomputes
+ * the status of mapped ingredients from the career's equipment levels and current level.
  */
 using UnityEngine;
 
@@ -15,8 +16,21 @@
 		/// Both arrays are indexed by the PMIngredient value cast to int, so every value used must
 		/// be below 18.
 		/// </summary>
-		private static bool[] available = new bool[18];
+		private static Status[] status = new Status[18];
 		private static int[] equipmentType = new int[18];
+
+
+		/// <summary>
+		/// eUnavailable gives no reason. It must stay first, because it is the default of a slot
+		/// that nothing has set yet.
+		/// </summary>
+		public enum Status
+		{
+			eUnavailable,
+			eNeedsLevel,
+			eNeedsEquipment,
+			eAvailable
+		}
 
 
 		public static void Init()
@@ -24,7 +38,7 @@
 			for (int i = 0; i < equipmentType.Length; i++)
 			{
 				// -1 marks ingredients with no equipment. UpdateAvailable skips them and leaves
-				// their flag untouched. Price lookups on them would index -1 and throw.
+				// their status untouched. Price and unlock level lookups would index -1 and throw.
 				equipmentType[i] = -1;
 			}
 
@@ -58,6 +72,15 @@
 		}
 
 
+		/// <summary>
+		/// Career level from which the ingredient's equipment is unlocked.
+		/// </summary>
+		public static int GetUnlockLevel(PMIngredient type)
+		{
+			return PMUserCareer.equipment[equipmentType[(int)type]].GetUnlockLevel();
+		}
+
+
 		public static void UpdateAvailable()
 		{
 			for (int i = 0; i < equipmentType.Length; i++)
@@ -67,15 +90,20 @@
 					int level = PMUserCareer.equipment[equipmentType[i]].GetCurrentLevel();
 					int unlockLevel = PMUserCareer.equipment[equipmentType[i]].GetUnlockLevel();
 					// An ingredient is available only when its equipment level is 0 or more and
-					// its unlock level is no higher than the career's current level. For example,
-					// unlock level 3 at current level 2 gives false.
-					if (level >= 0 && unlockLevel <= PMUserCareer.currentLevel)
+					// its unlock level is no higher than the career's current level. When both
+					// fail, the level is reported. For example, unlock level 3 at current level 2
+					// gives eNeedsLevel whatever the equipment level is.
+					if (unlockLevel > PMUserCareer.currentLevel)
 					{
-						PMIngredients.SetAvailable(i, true);
+						status[i] = Status.eNeedsLevel;
+					}
+					else if (level < 0)
+					{
+						status[i] = Status.eNeedsEquipment;
 					}
 					else
 					{
-						PMIngredients.SetAvailable(i, false);
+						status[i] = Status.eAvailable;
 					}
 				}
 			}
@@ -84,37 +112,47 @@
 
 		public static void SetAvailable(PMIngredient type, bool value)
 		{
-			available[(int)type] = value;
+			SetAvailable((int)type, value);
 		}
 
 
 		public static void SetAvailable(int type, bool value)
 		{
-			available[type] = value;
+			// A plain false carries no reason, so any earlier one is dropped.
+			status[type] = value ? Status.eAvailable : Status.eUnavailable;
 		}
 
 
 		public static bool IsAvailable(PMIngredient type)
 		{
-			return available[(int)type];
+			return status[(int)type] == Status.eAvailable;
 		}
 
 
 		public static bool IsAvailable(int type)
 		{
-			return available[type];
+			return status[type] == Status.eAvailable;
 		}
 
 
 		/// <summary>
-		/// Every flag is cleared, including those of unmapped ingredients, which UpdateAvailable
+		/// Tells what holds an ingredient back, as of the last UpdateAvailable, SetAvailable or Reset.
+		/// </summary>
+		public static Status GetStatus(PMIngredient type)
+		{
+			return status[(int)type];
+		}
+
+
+		/// <summary>
+		/// Every status is cleared, including those of unmapped ingredients, which UpdateAvailable
 		/// never sets back.
 		/// </summary>
 		public static void Reset()
 		{
-			for (int i = 0; i < available.Length; i++)
+			for (int i = 0; i < status.Length; i++)
 			{
-				available[i] = false;
+				status[i] = Status.eUnavailable;
 			}
 		}
 	}
